When something the parent gate depends on is missing, it either fails silently or throws partway through. A missing mask texture makes the icon vanish with no explanation. A missing product or icon material breaks setup before the "parents only" label is filled in. A product without an address opens nothing and says nothing. An unassigned no-internet notice throws and leaves the gate on screen after it was passed. Each of these faults should produce a warning saying what is missing, and the gate should still finish setting up and still close. Products that merely have no icon should stay quiet.

The gate relies on several things supplied from outside: a product, a mask texture from Resources, a material to copy, and a prefab for the no-internet notice. The present code treats a missing one in two unhelpful ways. Either the fault is folded into an ordinary branch and disappears, or it becomes an exception halfway through a method and the rest of that method never runs. In both cases whoever assembles the scene has to guess which piece is absent.

Start shows both. The condition asks whether the mask texture and the product's icon are both present, and if not, the icon's parent is destroyed. With a screen height of 800 the mask name is "icon_mask@2x"; if that asset is not in Resources, the frame is removed and nothing is said, exactly as for a product that has no icon. If the mask loads but the product is null, reading product.iconImage throws. If mask and icon are fine but iconMaterial is unassigned, Instantiate throws. Either exception stops Start before the ParentsOnly text is assigned, so a fault in the decoration costs the parent the label as well.

Not every missing icon is a fault, though. A product built from a marketing message is given only a url, so it has no icon by design. Warning about it would put noise in the log for correct use and teach people to ignore it. So I separate "no icon to draw" from "there is an icon, or should be, and something prevents drawing it". The first keeps today's quiet removal of the frame; the second gets a warning that names the missing piece, including the full resource path for the mask, since the file name depends on the screen height.

I prefer to put that decision in one small method that returns a description of the fault or null, rather than nest the checks inside Start. Start then has one warning and one condition, and the drawing branch stays as it is. The order of checks matters: the product comes first because the icon check reads it, then the icon, then the mask and the material. A product without an icon therefore never triggers a complaint about a mask it would not have used.

With the new lines, the 800-high screen without its mask logs that the icon was removed because the mask texture 'BookShelf/BookShelfAssets/icon_mask@2x' was not found in Resources, then removes the frame and sets the label. With a null product the warning says no product was set before Start, and again the label is filled in. When everything is present the condition passes as before, and the copied material receives the same two textures.

Passing the gate has a similar gap. When the network is reachable, the code sends the passed event and hands product.url straight to Application.OpenURL. A null product throws right after the event, so the Destroy below is never reached and the gate stays up. An empty or null url gives the platform nothing useful to open, and the gate closes without a trace. I check both before opening and log which one is missing. I keep the event where it is: the gate really was passed, and whether a link followed is a separate matter that should not alter what gets counted.

An empty url from a marketing message can be spotted earlier, when it arrives. I warn there too, because that is where the cause is: by the time the gate is passed, all that remains is a product with no url. I still store the product as today rather than reject the call or throw, so the gate remains usable and closes normally. A bad message would then log twice if the gate is passed online, once for the cause and once for the effect, which I think is acceptable.

The offline path is the most awkward for a player. displayNoConnectionDialogue instantiates the prefab and only afterwards destroys the gate, so an unassigned noInternetPrefab throws first and the exception also prevents the Destroy in gatePassed. The player has passed the gate, sees no notice, and still has the gate in front of them. Making the instantiation conditional, with a warning otherwise, lets the method reach its own Destroy. When the prefab is present, parenting and scale are unchanged.

I considered wrapping these sections in a try/catch, but that would hide unrelated failures and could only repeat a generic exception message, whereas the checks know which item is absent. I also use warnings rather than errors, because the gate carries on in a reduced form in every case.

Tests should pin a missing mask, a null product and a null material, each expecting the frame gone, the label set and a warning; a product without an icon, expecting no warning; an online pass with an empty url, expecting nothing opened and the gate destroyed; and an offline pass without the prefab, expecting the gate destroyed. Existing tests already check the main texture and the "icon_mask@2x" mask on a complete gate, and the shelf assigns the product from its content list, so ordinary use keeps its result.

@@ -23,8 +23,11 @@
 		// @2x, above that @4x.
 		if (Screen.height > 400) maskTextureName = "icon_mask@2x";
 		if (Screen.height > 1000) maskTextureName = "icon_mask@4x";
-		Texture2D maskTexture = (Texture2D)Resources.Load("BookShelf/BookShelfAssets/" + maskTextureName, typeof(Texture2D));
-		if (maskTexture!=null && product.iconImage != null){
+		string maskPath = "BookShelf/BookShelfAssets/" + maskTextureName;
+		Texture2D maskTexture = (Texture2D)Resources.Load(maskPath, typeof(Texture2D));
+		string iconProblem = findIconProblem(maskTexture, maskPath);
+		if (iconProblem != null) Debug.LogWarning("BookShelfParentGate: icon removed, " + iconProblem);
+		if (iconProblem == null && product.iconImage != null){
 			// The material is copied so setting this icon's textures does not change the shared
 			// asset used by other gates.
 			Material mat = Instantiate(iconMaterial);
@@ -32,11 +35,21 @@
 			mat.SetTexture("_Mask", maskTexture);
 			icon.material = mat;
 		}else{
-			// Without a mask or icon the icon's parent is removed entirely rather than left
-			// showing a blank frame.
+			// Without an icon, or with a problem reported above, the icon's parent is removed
+			// entirely rather than left showing a blank frame.
 			Destroy(icon.gameObject.transform.parent.gameObject);
 		}
 		parentsOnly.text = TextLocalization.GetString("ParentsOnly");
+	}
+
+	// Describes the first fault that stops the icon being drawn, or returns null if there is none.
+	// A product without an icon is not a fault: one made from a marketing message never has one.
+	private string findIconProblem (Texture2D maskTexture, string maskPath) {
+		if (product == null) return "no product was set before Start.";
+		if (product.iconImage == null) return null;
+		if (maskTexture == null) return "mask texture '" + maskPath + "' was not found in Resources.";
+		if (iconMaterial == null) return "iconMaterial is not assigned.";
+		return null;
 	}
 
 	public virtual void instructionRolled (GateInstructionType instructionType) {
@@ -60,12 +73,19 @@
 	public virtual void gatePassed () {
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			sendGatePassedEvent ();
-			Application.OpenURL (product.url);
+			if (product != null && !string.IsNullOrEmpty (product.url)) {
+				Application.OpenURL (product.url);
+			} else {
+				// The gate was still passed, so only the missing link is reported.
+				string linkProblem = product == null ? "no product was set." : "the product has no url.";
+				Debug.LogWarning ("BookShelfParentGate: gate passed but nothing opened, " + linkProblem);
+			}
 		} else {
 			displayNoConnectionDialogue ();
 		}
 		
-		// The gate is destroyed on both paths, so it never stays open after a pass.
+		// The gate is destroyed on every path, even when there was nothing to open or no notice
+		// to show, so it never stays open after a pass.
 		Destroy(gameObject);		
 	}
 
@@ -73,6 +93,9 @@
 		// A marketing message names only a URL, so the gate gets a product holding just that.
 		product = new Product();
 		product.url = url;
+		if (string.IsNullOrEmpty (url)) {
+			Debug.LogWarning ("BookShelfParentGate: the marketing message has no url, so passing the gate will open nothing.");
+		}
 	}
 
 	public virtual void sendGatePassedEvent (){
@@ -83,12 +106,17 @@
 	public virtual void displayNoConnectionDialogue () {
 		//With no internet available, it's best to display a dialogue saying there's no internet.
 		//The player should always have the option to access their apps/videos.
-		GameObject noInternet;
-		noInternet = Instantiate (noInternetPrefab);
-		// Parented beside the gate with worldPositionStays false so it keeps its prefab layout
-		// after the gate is gone.
-		noInternet.transform.SetParent (transform.parent, false);
-		noInternet.transform.localScale = Vector3.one;
+		if (noInternetPrefab != null) {
+			GameObject noInternet;
+			noInternet = Instantiate (noInternetPrefab);
+			// Parented beside the gate with worldPositionStays false so it keeps its prefab layout
+			// after the gate is gone.
+			noInternet.transform.SetParent (transform.parent, false);
+			noInternet.transform.localScale = Vector3.one;
+		} else {
+			// Reported rather than thrown, so the gate below is still destroyed.
+			Debug.LogWarning ("BookShelfParentGate: no internet, but noInternetPrefab is not assigned, so no notice is shown.");
+		}
 		Destroy(gameObject);
 	}
 
